Each press of the details button in the sync conflict dialog opens another comparison window, and those windows stay open after the conflict is answered. Users should get a single comparison per dialog, brought forward on repeated presses and closed with the dialog, so stale comparisons don't pile up.

The details handler builds a fresh TwoWindowCompare from ElementTwo and ElementOne and calls Show on it. The only reference is a local variable, so the dialog forgets the window as soon as the handler returns. It cannot tell that a comparison is already open, and nothing ties the comparison's lifetime to its own. During a sync with several conflicts, a comparison left from an earlier item can easily be mistaken for the current one.

I want the dialog to remember its comparison and own it. A private field holds the open window, and setting Owner to the dialog lets WPF close the comparison when the dialog closes. Calling ShowDialog on the comparison would also prevent duplicates, but the user could then not answer the conflict while reading the two versions, which is the point of the modeless window. One visible consequence of ownership is that the comparison stays above the dialog, so the user may have to move it aside to reach the buttons.

With three presses in a row, the present code leaves three separate windows, all still open once the dialog is gone. With the new code the first press opens one window, the second and third activate that same window, and closing the dialog closes it. If the user opens the comparison, closes it and presses again, a new window must appear, because a closed WPF window cannot be shown again; the Closed handler therefore resets the field to null. A minimized comparison needs its state set back to Normal before Activate, otherwise the press would seem to do nothing.

The constructor arguments keep their order, and null elements are passed through as before. Callers still set the elements and read OptionSelected in the same way. TwoWindowCompare is probably an ordinary WPF Window, which the Owner assignment relies on. A UI test should pin down the window count after repeated presses, reopening after a manual close, restoring from minimized, and closing along with the dialog.

@@ -26,6 +26,10 @@
         string _msg;
         string _typeMsg;
         string _itemType; // Recipe or ShopList
+        /// <summary>
+        /// The comparison window while it is open, otherwise null.
+        /// </summary>
+        TwoWindowCompare _frmCompare;
 
         public string OptionSelected
         {
@@ -118,9 +122,20 @@
         private void btnDetails_Click(object sender, RoutedEventArgs e)
         {
             // Opens a modeless comparison with ElementTwo passed first and ElementOne second;
-            // either may be null if the caller did not set it.
-            TwoWindowCompare frmCompare = new TwoWindowCompare( this.ElementTwo, this.ElementOne );
-            frmCompare.Show();
+            // either may be null if the caller did not set it. This dialog owns the window, so it
+            // closes with the dialog, and a further click brings the open one to the front.
+            if ( _frmCompare == null )
+            {
+                _frmCompare = new TwoWindowCompare( this.ElementTwo, this.ElementOne );
+                _frmCompare.Owner = this;
+                _frmCompare.Closed += ( s, args ) => _frmCompare = null;
+                _frmCompare.Show();
+                return;
+            }
+
+            if ( _frmCompare.WindowState == WindowState.Minimized )
+                _frmCompare.WindowState = WindowState.Normal;
+            _frmCompare.Activate();
         }
 
     }
